A custom node that wants to alter one field of its process has to fetch the whole process, change it and save the whole process back. Anything written to the stored process in between is silently reverted, and date strings the node never touched can come back rewritten. Process should offer UpdateProcessDynamic, which takes a change, saves only the top-level fields that change touched, leaves every other field as it stands in the database at saving time, and tells the caller whether anything was saved. The existing get and save calls must keep behaving as they do.

Apart from dedicated members such as SetStatus, SetCurrentNodeByNodeName and Properties, the only way Process offers today to alter a stored process is a pair of calls. GetProcessDynamic deserializes the full process JSON into a dynamic object, and SaveProcessDynamic serializes whatever object it is handed and passes the entire text to Helper.SaveProcessJson. Nothing in that pair records which fields the node meant to change, so a save always states a value for every field, including those the node only happened to carry along.

That causes two problems. The first is staleness: the object is a snapshot, and if the stored process moves on between the two calls, the save puts the old values back. The second is the round trip itself. Json.NET by default turns strings that look like ISO dates into DateTime values while reading, and writes them out again in its own form, so a field nobody touched can be stored with different text.

Take a stored process of {"Status":1,"Node":4,"Due":"2024-03-01T08:00:00+02:00"}; the field names are only for illustration. A node fetches it, something else sets Node to 7, and the node then sets Status to 2 and saves. With the present calls on a machine running in UTC, the saved text has Status 2, Node 4 and Due "2024-03-01T06:00:00+00:00": the move to 7 is lost and the date has a new spelling. With UpdateProcessDynamic, if Node becomes 7 while the change is running, the saved text has Status 2, Node 7 and Due exactly as it was.

The simplest version would be to read, run the change and save the result in one method. That shortens the window but still reverts anything written while the change runs, and a change can be slow or can itself call something that updates the process. So I compare the process before and after the change, collect the names of the top-level fields that differ, read the process again, and apply just those fields to the fresh copy. A small window remains between the second read and the save; closing it would need support from the storage side, which this class cannot supply.

I compare at the top level rather than merging deeply. Merging nested arrays needs a rule for matching their elements, and there is no safe general one. The cost is that altering one entry inside a nested list writes that whole list, so a concurrent change to the same list still loses. The documentation says the unit is the top-level field so that a node author can judge this.

Some cases need care. A field the change removes has to be removed from the fresh copy, not set to null, so I test whether the property still exists after the change. A new field is found because the names come from both sides, and a field going from absent to an explicit null counts as a difference. If nothing differs, nothing is saved and the result is false. If the change throws, the exception reaches the caller before any save.

Date parsing is switched off only for the new method's reads, which means the change sees dates as the stored strings; its parameter documentation says so. I do not alter how GetProcessDynamic reads. Existing nodes may rely on getting DateTime values from it, and the Database class serializes its result when it inserts and updates processes. Both old methods therefore keep their bodies and only gain remarks that warn about the snapshot and point to the new method. I also assume that the process JSON is an object, which is probably always so, since the new method reads it as a JObject.

Tests should pin down that an untouched field changed during the callback survives, that a date string with an offset comes back character for character, that added, removed and nulled fields are each carried over, and that a change with no effect returns false without calling SaveProcessJson. One more should confirm that a throwing change saves nothing.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Ixretix.CustomNode.Helpers;
 
 namespace Ixretix.CustomNode
@@ -8,6 +12,11 @@
     /// </summary>
     public class Process
     {
+        /// <summary>
+        /// Keeps date-like strings as they are stored, so that a partial update does not rewrite fields it never touched.
+        /// </summary>
+        private static readonly JsonSerializerSettings StoredText = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+
         /// <summary>
         /// Internal so Database can reach CacheDirectory and the serialized process when it inserts
         /// or updates.
@@ -50,13 +59,50 @@
         /// Gets a process from the database. 
         /// </summary>
         /// <returns>A process dynamic type.</returns>
+        /// <remarks>The result is a snapshot. To change single fields, use <see cref="UpdateProcessDynamic"/>.</remarks>
         public dynamic GetProcessDynamic() => JsonConvert.DeserializeObject<dynamic>(Helper.GetProcessJson());
 
         /// <summary>
         /// Saves the changes made to the given process to the database.
         /// </summary>
         /// <param name="process">The process dynamic object containing the changes to save to the database.</param>
+        /// <remarks>Every field is written, including those that have changed in the database since the process was read.</remarks>
         public void SaveProcessDynamic(dynamic process) => Helper.SaveProcessJson(JsonConvert.SerializeObject(process));
+
+        /// <summary>
+        /// Changes the stored process, saving only the top-level fields that the change touched. Every other field keeps
+        /// the value it has in the database at the time of saving.
+        /// </summary>
+        /// <param name="change">The change to make to the process dynamic object, in which dates are the stored strings.</param>
+        /// <returns><c>true</c> if something was saved; <c>false</c> if the change left the process as it was.</returns>
+        public bool UpdateProcessDynamic(Action<dynamic> change)
+        {
+            JObject before = ReadStoredProcess();
+            JObject after = (JObject)before.DeepClone();
+            change(after);
+
+            List<string> changedNames = before.Properties().Concat(after.Properties())
+                .Select(p => p.Name)
+                .Distinct()
+                .Where(name => !JToken.DeepEquals(before[name], after[name]))
+                .ToList();
+            if (changedNames.Count == 0)
+                return false;
+
+            // Read again, because the stored process may have moved on while the change was running.
+            JObject current = ReadStoredProcess();
+            foreach (string name in changedNames)
+            {
+                if (after.Property(name) == null)
+                    current.Remove(name);
+                else
+                    current[name] = after[name];
+            }
+            Helper.SaveProcessJson(JsonConvert.SerializeObject(current));
+            return true;
+        }
+
+        private JObject ReadStoredProcess() => JsonConvert.DeserializeObject<JObject>(Helper.GetProcessJson(), StoredText);
 
         /// <summary>
         /// Sends the document to the first node with the specified name.
